A trapezoidal road map reports how many profiles fit into it, but its profile count never follows that figure through the automation object. Whoever wants the map filled has to read the maximum and write the count again after every change of length, distance or profile length, and a forgotten step leaves the map partly filled. In-process code should be able to ask for the count to stay at the maximum through such changes. This must be off by default, must leave the COM interface alone, must give way when a client sets a count itself, and must keep the current count if no profile fits.

The setters for Distance, Length and ProfileLength each do one thing once the object is known to be valid: they hand the value to ITrapezoidalMapInternal and stop. ProfileCount is forwarded in the same way, and MaxProfileCount is a read-only number whose own comment says that nothing here compares the two. So the object publishes both the count and its ceiling, and leaves the relation between them entirely to the client or to the internal implementation.

That is awkward for the common wish to fill a map with profiles. Suppose a map has a ProfileCount of 5 and a MaxProfileCount of 5, and a client writes a larger Length after which the map reports a maximum of 8. Under the present lines this wrapper does nothing more after the write, so unless the internal map raises the count by itself, which I doubt, it stays at 5. The client then has to read 8 and write 8, and do it again after the next change of Distance.

I want an option on the wrapper, UseMaxProfileCount, which does that follow-up itself. With it on, the same Length write is followed by a read of MaxProfileCount, which gives 8, a comparison with the current 5, and a write of 8. In the other direction, if a larger Distance brings the maximum down to 3, the count goes to 3. With the option off, the helper returns at once and all three setters do exactly what they do today.

The option belongs on the class and not on IMATrapezoidalMap. That interface is the contract COM clients bind to, and a new member there would probably touch type libraries and every other implementer. A plain public property lets the in-process owner of the wrapper decide, and COM clients still benefit, because the length, distance and profile length they write go through the setters that do the refitting. The price is that a COM client cannot switch the option on for itself, which I accept for now.

A one-time "fill" method would be smaller, but it only moves the problem: somebody still has to call it after each change. Always refitting without an option is worse, because a client that deliberately keeps 2 profiles in a map that could hold 8 would lose its choice on the next Length write. The existing construction sites pass only the map and then store the wrapper in a list or a variable, so they keep today's behaviour without being touched.

I refit after three values only: Length, Distance and ProfileLength. By their names they describe how profiles are laid out along the map, so they are probably what determines the maximum. Whether any other dimension feeds into MaxProfileCount still has to be checked in the internal implementation. If one does, its setter needs the same single call to the helper. The option's comment names the three values, so nobody has to guess which writes trigger it.

An explicit ProfileCount write needs a rule. If the option stayed on, a client could set 2, change Length, and find 8 again without having asked for it. I let the explicit count win: after the value has been handed over, the option switches itself off. The order matters here. If the internal setter throws, the flag has not been cleared yet, so a rejected count does not silently end the automatic mode. The helper writes the count through ITrapezoidalMapInternal directly and not through the COM setter, so its own write never turns the option off.

The maximum may also be zero, for example when a single profile is longer than the map. Writing 0 would empty the map, and perhaps the internal setter refuses such a value. In that case I leave the count as it is. With a count of 5 and a reported maximum of 0 the map keeps 5, and as soon as one of the three values changes so that 4 profiles fit, the count becomes 4. When the count already equals the maximum I skip the write, so the model sees no assignment that changes nothing.

Switching the option on should take effect immediately, otherwise a half-filled map would stay so until the next dimension write. That means the property's setter can modify the map, and it therefore needs the same protection as the COM members: marshalling through m_STAInvoker, an AutomationFlag scope and the IsValid check with the usual COMException. Because the property is public and not an explicit interface member, its accessor is bound by the plain name set_UseMaxProfileCount, without an interface prefix. The getter only returns a bool and needs none of this.

There are limits worth stating. The option reacts to writes that pass through this wrapper, so a length changed directly on the underlying map is picked up only at the next write that goes through here. Also, the dimension is stored before the count is refitted, so if the internal ProfileCount setter ever rejects the maximum that the map itself reports, the caller sees that exception although the new length is already in place. I see no sensible way to roll that back here, and a map that refuses its own maximum is a fault to fix there.

Two comments have to move with the behaviour. The one on MaxProfileCount claims that nothing compares it with ProfileCount, which stops being true, and the file header describes members that only forward, so it gains a sentence about the refit. The remark that ProfileCount is passed through unchecked stays correct, since I add no range rule to explicit writes.

Tests should use a map whose maximum is known for given dimensions. They should pin down that with the option off a Length write never makes the wrapper write ProfileCount, that switching it on fills the map at once, and that each of the three setters moves the count both up and down. They should also confirm that an explicit count of 2 survives a later Length write and leaves UseMaxProfileCount false, that a maximum of zero keeps the previous count, and that setting the option on an invalid object raises the COMException. One case should set the option from a thread that requires marshalling, because a wrong accessor name only shows up at run time.

@@ -7,6 +7,8 @@
  * IRoadSurfaceMapInternal or IBaseAliasElementInternal), throwing a COMException when the object
  * is invalid. A reference point wrapper is built once in the constructor and is invalidated
  * together with this object in DisableElement.
+ * The setters of Distance, Length and ProfileLength do one thing more: while UseMaxProfileCount is
+ * on, they bring ProfileCount to the new MaxProfileCount after the value has been forwarded.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -40,6 +42,12 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Backing field of UseMaxProfileCount. It is also cleared when a client writes an explicit
+        /// ProfileCount.
+        /// </summary>
+        private bool m_UseMaxProfileCount = false;
+
         #region Constructor & DisableElement
         /// <summary>
         /// The map is passed to the base class first, and the reference point wrapper is built
@@ -140,6 +148,7 @@
                     if (this.IsValid)
                     {
                         ((ITrapezoidalMapInternal)this).Distance = value;
+                        this.FitProfileCount();
                     }
                     else
                     {
@@ -231,18 +240,66 @@
                     if (this.IsValid)
                     {
                         ((ITrapezoidalMapInternal)this).Length = value;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read-only count. Nothing here compares it with ProfileCount; any such limit is left to
-        /// the internal implementation.
+                        this.FitProfileCount();
+                    }
+                    else
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-COM option, off by default. While it is on, ProfileCount is kept at MaxProfileCount
+        /// whenever Distance, Length or ProfileLength is written through this object. Switching it
+        /// on fits the count at once; writing ProfileCount explicitly switches it off again.
+        /// </summary>
+        public bool UseMaxProfileCount
+        {
+            get { return this.m_UseMaxProfileCount; }
+            set
+            {
+                // Switching the option on can write to the map, so this setter is guarded like the
+                // COM members. It is no explicit interface member, so its metadata name has no
+                // interface prefix.
+                if (m_STAInvoker.InvokeRequired) { m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "set_UseMaxProfileCount"), value); return; }
+                using (new AutomationFlag(true))
+                {
+                    if (this.IsValid)
+                    {
+                        this.m_UseMaxProfileCount = value;
+                        this.FitProfileCount();
+                    }
+                    else
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings ProfileCount to MaxProfileCount if UseMaxProfileCount is on. Callers have already
+        /// done the marshalling and the validity check.
+        /// </summary>
+        private void FitProfileCount()
+        {
+            if (!this.m_UseMaxProfileCount) { return; }
+
+            ITrapezoidalMapInternal map = (ITrapezoidalMapInternal)this;
+            int maxProfileCount = map.MaxProfileCount;
+
+            // If not even one profile fits, the current count is kept rather than emptying the map.
+            if (maxProfileCount >= 1 && map.ProfileCount != maxProfileCount)
+            {
+                map.ProfileCount = maxProfileCount;
+            }
+        }
+
+        /// <summary>
+        /// Read-only count. Only FitProfileCount compares it with ProfileCount; a limit for counts
+        /// written by clients is left to the internal implementation.
         /// </summary>
         int IMATrapezoidalMap.MaxProfileCount
         {
@@ -327,6 +384,9 @@
                     if (this.IsValid)
                     {
                         ((ITrapezoidalMapInternal)this).ProfileCount = value;
+                        // An explicit count wins over the automatic one. The option is cleared only
+                        // after the count has been accepted.
+                        this.m_UseMaxProfileCount = false;
                     }
                     else
                     {
@@ -359,6 +419,7 @@
                     if (this.IsValid)
                     {
                         ((ITrapezoidalMapInternal)this).ProfileLength = value;
+                        this.FitProfileCount();
                     }
                     else
                     {
